The relocation window checks the typed server and coordinates when the player presses submit, and then asks for confirmation. When the player confirms, though, it reads the input fields again and sends whatever they hold at that moment. If a field changes while the confirmation is open, the request goes out with a target that was never checked. The rules for the player's own server, the new-player swamp rule and the coordinate checks are all skipped that way. The target sent to the server should always be exactly the one that passed the checks and that the player confirmed.

Today action_buy_submit_btn climbs five parents up from the pressed button. It parses k, x and y from the three input fields and runs every gate on those values. The gates are MdUtil.CheckSvrIdVaild and MdUtil.CheckCoordVaild, the refusal of the player's own server for MAP_ITEM_ID_1 and MAP_ITEM_ID_2, IsMeetSvrChangeCondition, and the water swamp refusal under new-player protection. The swamp test also chooses between the 10231 and 10233 confirmation texts. Only the button is handed to MdUtil.ConsumeRemind. When the player confirms, action_buy_submit_btn_callback climbs the same hierarchy and parses the fields a second time. It then uses those fresh values for the prepare request, the tile id, the move or server-change request and the countdown decision. No check runs in between.

So the thing that was validated and the thing that is sent are two separate reads. Anything that alters the inputs between them sends an unchecked target. The player might edit a field while the dialog is up, or the view might re-render the inputs. Take MAP_ITEM_ID_1 with k set to another server, x 100 and y 200. That passes and the player sees the 10233 text. Now suppose k is changed to the player's own server before confirming. The current callback sends GetMovePrepareParam and GetMoveSvrChangeParam with that k, which the submit step would have refused with 10189. In the same way, if a field is cleared, TryParse leaves that value at 0. The move then goes to a coordinate that never went through CheckCoordVaild, and the swamp text the player saw may not describe the real destination.

The cause is that the submit step throws away its validated values. I want the submit step to put k, x and y into hash_param next to the call to ConsumeRemind. The callback should then take them from its map instead of from the UI. That ties the request to the exact target the player confirmed. It also removes the callback's dependence on the five-level parent chain, which the submit comment already calls out as fragile.

The other fix the code suggests is to run every check again inside the callback. That would duplicate all the gates. Failures would then surface after the confirmation, and the 10231/10233 text would still be chosen from the first read. A player could still confirm one target and get another, just a valid one. Carrying the values forward is smaller and gives the right behaviour: confirm-what-you-see.

The button itself is no longer needed by the callback, so I stop putting it into hash_param. ConsumeRemind probably passes hash_param straight back as the callback's map, since the current callback already depends on that for the button. That is worth confirming while testing. In the callback I read the three entries with (int) casts. Unboxing a missing entry would throw, so I first check that the map holds all three keys. If any is missing, the coroutine ends before the Mask is opened. That way no request goes out and no Mask is left hanging. The value parsing, the order of the checks and the error codes in the submit step stay as they are.

Three comments become false and need mending. The file header says the confirmed callback reads the inputs again. The submit comment says the hierarchy lookup is shared with the callback. The comment on hash_param says the button goes along so the inputs can be read again. The comment in the callback about re-reading values is replaced along with the reads.

Edge cases: the values travel as boxed ints, the same type the callback used before, so tid, old_coord, new_coord and the k comparison against m_kindom_id behave as they did. A legitimate flow where the fields do not change gives identical requests before and after. For example, k 5, x 100, y 200 still produces CoordToId(new Coord(100, 200)) and the same server-change parameters.

A test should open the window, submit a valid target, change the k or x field while the confirmation is open, and then confirm. The prepare and move requests must carry the original submitted values. A second case should call the callback with a map that lacks k, x or y. It must send no request and leave the Mask untouched.

@@ -3,8 +3,9 @@
  * cancel and callback actions, gathers the target server, the current and default coordinates and
  * the item id, and renders the view. Both submit buttons lead to action_buy_submit_btn, which
  * reads the typed server and coordinates, rejects invalid or disallowed targets and asks for
- * confirmation. The confirmed callback reads the inputs again and sends a prepare request, then a
- * move or server-change request. m_item_id is set on open and decides which checks and which
+ * confirmation. The confirmed callback takes the server and coordinates that passed those checks
+ * and sends a prepare request, then a move or server-change request. m_item_id is set on open and
+ * decides which checks and which
  * request apply.
  */
 using System;
@@ -126,7 +127,7 @@
         int y = 0;
 
         // The button sits five levels below the panel holding the k, x and y inputs; changing that
-        // hierarchy breaks this lookup and the identical one in the callback.
+        // hierarchy breaks this lookup.
         UITransform tran = new UITransform(((Transform)map["button"]).parent.parent.parent.parent.parent);
 
         // Text that fails to parse leaves the value at 0.
@@ -183,10 +184,11 @@
             content = DocmData.GetErrorDesc(10233);
         }
         Hashtable hash_param = new Hashtable();
-        Transform button = (Transform)map["button"];
-        // The button is passed on so the callback can find the same input fields and read them
-        // again.
-        hash_param.Add("button", button);
+        // The values that passed the checks above travel with the confirmation, so the callback
+        // sends exactly the target the player was asked to confirm, whatever the inputs hold later.
+        hash_param.Add("k", k);
+        hash_param.Add("x", x);
+        hash_param.Add("y", y);
         // Nothing is sent here. The move starts only when the player confirms and ConsumeRemind
         // broadcasts action_buy_submit_btn_callback.
         MdUtil.ConsumeRemind(call_back, content, hash_param, title, string.Empty, DocmData.GetLabel(33222));
@@ -195,16 +197,17 @@
 
     public IEnumerator action_buy_submit_btn_callback(Hashtable map)
     {
-        int k = 0;
-        int x = 0;
-        int y = 0;
-
-        // Values are read again at confirm time, not carried over from the submit step.
-        UITransform tran = new UITransform(((Transform)map["button"]).parent.parent.parent.parent.parent);
-
-        int.TryParse(tran["k_input"]["input_desc"].text, out k);
-        int.TryParse(tran["x_input"]["input_desc"].text, out x);
-        int.TryParse(tran["y_input"]["input_desc"].text, out y);
+        // The target comes from the submit step, where it was validated and shown for confirmation;
+        // the input fields may have changed since and are not read again here. Without all three
+        // values nothing is sent, and this stops before the Mask is opened.
+        if (map == null || !map.ContainsKey("k") || !map.ContainsKey("x") || !map.ContainsKey("y"))
+        {
+            yield break;
+        }
+
+        int k = (int)map["k"];
+        int x = (int)map["x"];
+        int y = (int)map["y"];
 
         long tid = CityModel.CoordToId(new Coord(x, y));
         Coord old_coord = UserData.GetBaseBasic().m_coord;
